When a shared wait in the test helper for the running game gives up, the failure barely says why. A start that never reaches the lobby reports only the current state, though the state is one of several things the lobby needs. A popup that does not show or close gives one short sentence, and the slot and home waits give no message at all. We want every such failure to say where the game stood and which errors it logged meanwhile. Waits that succeed, their time limits and the exception types should stay as they are.

The helpers here drive one shared game, and almost everything they do is wait: run frames until something is true, then fail if it is not. The waiting is fine. What is poor is what a failed wait leaves behind, because the game that could explain the failure is gone once the test process ends and only the message remains.

The start shows this best. InLobby is a conjunction: there is a current state and it is LobbyState, the preloader's tracker has been seen and is done, no PreloaderController is left, and Game.Instance exists and is initialized. The TimeoutException mentions only SceneStateMachine.CurrentState. If the state is already the lobby and the game simply never became initialized, the message names the one part that is right and says nothing of the part that is wrong.

The other waits say less. Shown, ShowAnimationStarted, Closed and TapUntilClosed each give a sentence such as a type name followed by "did not show". SlotLoaded and HomeToTheLobby assert bare booleans, so their failures amount to an expected true and an actual false. SlotLoaded even has two such asserts in a row, one for the tracker and one for the loading screen.

Errors have a similar gap. KeepStartError keeps errors, exceptions and asserts in StartErrors, which is documented as covering the frames of a start or restart. If a popup's code throws while it opens, the wait for that popup ends in "did not show", and the helper does not connect the two. That exception is probably the most useful line anyone could read.

I could write a second list of reasons beside InLobby and use it only in messages, but the two would drift apart as soon as someone adds a condition to one of them. So I make the list the definition: MissingForLobby yields a phrase for each unmet condition, and InLobby is true when it yields none. Being an iterator, it matters for cost too. InLobby is polled frame after frame, and Any() stops at the first phrase, so while the state is wrong the search for the preloader is not run, just as the && chain stops early today. The conditions are checked in the same order, and GetCurrentState is still called only when CurrentState is not null.

On top of that sits Standing, which puts the picture into one line: in the lobby or what is missing, the popup count, whether a loading screen is up, the active root objects, and the errors it is given. For the roots I use EngineLoop.AllObjects together with Host.GameHost.PathOf and keep the paths without a slash. Listing every active object would bury the answer, while the roots probably suffice to show which screen or popup is present.

The popup count needs some care. A start can fail before much of the game exists, and PopupManager.GetPopupCount may depend on something set up along the way; I have not confirmed that. An exception from the describing code would hide the real TimeoutException, so the count is taken only when Game.Instance exists and is initialized. Otherwise the message leaves it out, and the missing initialization is already named among the lobby's reasons.

For the asserting waits I prefer one helper, Reached, to appending Standing to each Assert.True call. Arguments are evaluated before the call, so a message built in place would scan every object after each successful wait as well. Reached waits first and composes the text only when the condition never held. It also gives one place to listen for errors during the wait, with the unsubscription in a finally block so that a condition that throws does not leave the handler attached. I make it public so that a test with a condition of its own can fail just as informatively.

The errors of a wait go into their own list, WaitErrors, and not into StartErrors. StartErrors is public and means the errors of the last start; mixing in errors from later waits would change what a test reads there. Both handlers share the same filter and the same "type: message" form through KeepError. WaitErrors is cleared at the beginning of each wait, so a failure never blames an error from an earlier one.

Repetition is the obvious hazard. TapUntilClosed invokes the button each time its condition is checked, and a handler that throws or logs could do so on every frame for 20 seconds. The message therefore gives the total and at most five distinct errors. That keeps it readable and still shows whether something happened once or hundreds of times.

As an example, take StartedInLobby with its default 30 seconds, where the state is the lobby, the preloader is done and gone, but Game.Instance.Initialized stays false. Today the text is "The game did not reach the lobby; state " followed by the current state. Afterwards it begins "The game did not reach the lobby within 30 s; not in the lobby (the game not initialized); active root objects: " and continues with the names and any errors of that start. The exception is still a TimeoutException, thrown at the same point.

For a second case, take a popup named RewardPopup that is still there after the default 20 seconds in an otherwise ready lobby, with one exception logged. Closed now says "RewardPopup did not close". Then it says "RewardPopup did not close within 20 s; in the lobby; popups loading or shown: 1; ..." and ends with "errors logged (1): Exception: " and that message, assuming the manager counts that one popup. One detail shifts: the popup's name is read before the wait rather than after it, which suits an object that is expected to be destroyed.

Callers should notice nothing when a wait succeeds. Tests call Closed, ShowAnimationStarted and HomeToTheLobby with the arguments they have now, and one asserts that InLobby is false, which depends on the same conditions as before. The limits do not move: Shown passes its own seconds through, and the others rely on a default of 20 in Reached, equal to the one in Until. Failed asserts still come from Assert.True; only their text grows, and the tap on the home button gains a message as well.

A test worth having would call Reached with a condition that never holds and a fraction of a second, once from the lobby and once with an error logged from inside the condition. It should pin down that the message carries the caller's sentence, "in the lobby" in the first case and the logged error in the second, and that StartErrors is left alone. A wait that succeeds after logging an error should still pass, since the errors explain a failure and never cause one.

@@ -50,10 +50,67 @@
 		{
 			get
 			{
-				return SceneStateMachine.CurrentState != null && SceneStateMachine.GetCurrentState() == States.LobbyState
-					&& PreloaderTracker != null && PreloaderTracker.isDone && UnityEngine.Object.FindObjectOfType<PreloaderController>() == null
-					&& Game.Instance != null && Game.Instance.Initialized;
-			}
+				return !MissingForLobby().Any();
+			}
+		}
+
+		/// <summary>What the game still lacks to be in the lobby, a phrase for each; none once it is there (<see cref="InLobby"/> asks for the first only).</summary>
+		private static IEnumerable<string> MissingForLobby()
+		{
+			if (SceneStateMachine.CurrentState == null)
+			{
+				yield return "no state yet";
+			}
+			else if (SceneStateMachine.GetCurrentState() != States.LobbyState)
+			{
+				yield return "state " + SceneStateMachine.GetCurrentState() + " instead of " + States.LobbyState;
+			}
+			if (PreloaderTracker == null)
+			{
+				yield return "the preloader's tracker not seen";
+			}
+			else if (!PreloaderTracker.isDone)
+			{
+				yield return "the preloader's tracker not done";
+			}
+			if (Object.FindObjectOfType<PreloaderController>() != null)
+			{
+				yield return "the preloader's screen still up";
+			}
+			if (Game.Instance == null)
+			{
+				yield return "no game instance";
+			}
+			else if (!Game.Instance.Initialized)
+			{
+				yield return "the game not initialized";
+			}
+		}
+
+		/// <summary>
+		/// Where the game stands now, for the message of a failed wait: what it lacks to be in the lobby, its popups (counted only
+		/// once the game is initialized), its loading screen, its active root objects and the first few of the errors given.
+		/// </summary>
+		private static string Standing(List<string> errors)
+		{
+			List<string> parts = new List<string>();
+			string[] missing = MissingForLobby().ToArray();
+			parts.Add(missing.Length == 0 ? "in the lobby" : "not in the lobby (" + string.Join(", ", missing) + ")");
+			if (Game.Instance != null && Game.Instance.Initialized)
+			{
+				parts.Add("popups loading or shown: " + PopupManager.GetPopupCount());
+			}
+			if (Object.FindObjectOfType<LoadingController>() != null)
+			{
+				parts.Add("a loading screen up");
+			}
+			parts.Add("active root objects: " + string.Join(", ", EngineLoop.AllObjects.Where(go => go.activeInHierarchy)
+				.Select(go => Host.GameHost.PathOf(go.transform)).Where(path => !path.Contains("/")).Distinct()));
+			if (errors.Count > 0)
+			{
+				parts.Add("errors logged (" + errors.Count + "): " + string.Join(" | ", errors.Distinct().Take(5)));
+			}
+			return string.Join("; ", parts);
 		}
 
 		/// <summary>Every bundle of the background lists (<c>Resources/BackgroundLoad</c>) is in the client cache and the lists are at their end.</summary>
@@ -91,7 +148,7 @@
 			Application.logMessageReceived -= KeepStartError;
 			if (!inLobby)
 			{
-				throw new TimeoutException("The game did not reach the lobby; state " + SceneStateMachine.CurrentState);
+				throw new TimeoutException("The game did not reach the lobby within " + seconds + " s; " + Standing(StartErrors));
 			}
 			if (first)
 			{
@@ -99,11 +156,24 @@
 			}
 		}
 
+		/// <summary>The errors and exceptions logged while the last <see cref="Reached"/> ran frames.</summary>
+		private static List<string> WaitErrors { get; } = new List<string>();
+
 		private static void KeepStartError(string message, string stackTrace, LogType type)
 		{
+			KeepError(StartErrors, message, type);
+		}
+
+		private static void KeepWaitError(string message, string stackTrace, LogType type)
+		{
+			KeepError(WaitErrors, message, type);
+		}
+
+		private static void KeepError(List<string> errors, string message, LogType type)
+		{
 			if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
 			{
-				StartErrors.Add(type + ": " + message);
+				errors.Add(type + ": " + message);
 			}
 		}
 
@@ -215,11 +285,31 @@
 			return Frames.Until(condition, seconds, () => PreloaderTracker = LoadingManager.GetTracker(PreloaderController.PRELOADER_ID) ?? PreloaderTracker);
 		}
 
+		/// <summary>
+		/// Runs frames until the condition holds, asserting that it does within the seconds. A failure gives the message (what did
+		/// not happen), then where the game stands and the errors that it logged during the wait; both are gathered only then.
+		/// </summary>
+		public static void Reached(Func<bool> condition, string message, double seconds = 20)
+		{
+			bool reached;
+			WaitErrors.Clear();
+			Application.logMessageReceived += KeepWaitError;
+			try
+			{
+				reached = Until(condition, seconds);
+			}
+			finally
+			{
+				Application.logMessageReceived -= KeepWaitError;
+			}
+			Assert.True(reached, reached ? null : message + " within " + seconds + " s; " + Standing(WaitErrors));
+		}
+
 		/// <summary>Runs frames until an object of the type is there (a popup has opened), asserting that it comes within the seconds.</summary>
 		public static T Shown<T>(double seconds = 20) where T : Object
 		{
 			T shown = null;
-			Assert.True(Until(() => (shown = Object.FindObjectOfType<T>()) != null, seconds), typeof(T).Name + " did not show");
+			Reached(() => (shown = Object.FindObjectOfType<T>()) != null, typeof(T).Name + " did not show", seconds);
 			return shown;
 		}
 
@@ -227,7 +317,7 @@
 		public static void ShowAnimationStarted(Component popup)
 		{
 			Animator animator = popup.GetComponent<Animator>();
-			Assert.True(Until(() => animator == null || animator.GetBool("bShow")), popup.GetType().Name + " did not play its show animation");
+			Reached(() => animator == null || animator.GetBool("bShow"), popup.GetType().Name + " did not play its show animation");
 		}
 
 		/// <summary>Waits until a popup of the type is open (see <see cref="Shown{T}"/>) and has started its show animation (when a player can tap it).</summary>
@@ -241,7 +331,7 @@
 		/// <summary>Runs frames until the popup has closed (destroyed), asserting that it does.</summary>
 		public static void Closed(Component popup)
 		{
-			Assert.True(Until(() => popup == null), popup.name + " did not close");
+			Reached(() => popup == null, popup.name + " did not close");
 		}
 
 		/// <summary>Calls the handlers of the button at the path under the root (its <c>onClick</c>, whether or not it takes input).</summary>
@@ -260,11 +350,11 @@
 		public static void TapUntilClosed(Component popup, string path)
 		{
 			Button button = popup.transform.Find(path).GetComponent<Button>();
-			Assert.True(Until(() =>
+			Reached(() =>
 			{
 				button.onClick.Invoke();
 				return popup == null;
-			}), popup.GetType().Name + " did not close");
+			}, popup.GetType().Name + " did not close");
 		}
 
 		/// <summary>The text of the text component at the path under the root.</summary>
@@ -302,15 +392,16 @@
 		public static void SlotLoaded()
 		{
 			LoadingTracker tracker = null;
-			Assert.True(Until(() => (tracker = tracker ?? LoadingManager.GetTracker(SlotGameState.SLOT_GAME_STATE_LOADER_ID)) != null && tracker.isDone));
-			Assert.True(Until(() => Object.FindObjectOfType<LoadingController>() == null));
+			Reached(() => (tracker = tracker ?? LoadingManager.GetTracker(SlotGameState.SLOT_GAME_STATE_LOADER_ID)) != null && tracker.isDone,
+				"The slot did not load");
+			Reached(() => Object.FindObjectOfType<LoadingController>() == null, "The slot's loading screen did not go");
 		}
 
 		/// <summary>Taps the slot's home button and runs frames until the game is back in the lobby, its loading screen gone.</summary>
 		public static void HomeToTheLobby()
 		{
-			Assert.True(Host.GameHost.Click("HomeButton"));
-			Assert.True(Until(() => InLobby && Object.FindObjectOfType<LoadingController>() == null));
+			Assert.True(Host.GameHost.Click("HomeButton"), "The home button was not clicked");
+			Reached(() => InLobby && Object.FindObjectOfType<LoadingController>() == null, "The game did not come back to the lobby");
 		}
 	}
 }
